The mini-games list and each game icon are requested only once. One short network drop loses the list until the next load, or leaves an icon missing and the stored mini-games version unadvanced, so the next run refreshes everything again. We want a failed list or icon download to be tried again a few times, with a short pause between tries, before it counts as failed. Both the number of tries and the pause should be adjustable on the component, defaulting to three tries and two seconds. Each failed try should appear in the log.

The loading code makes exactly one request for the list and one for each icon. In UcitajJson a WWW is built from the address, the coroutine yields on it, and the error check right after decides everything. SavePicturesCross does the same inside its loop over itemsCross. Neither place makes any second attempt, so a lost packet or a brief switch between networks has the same effect as a server that is really down.

For icons the cost is larger than the fault. The comment above the final check says that a single failed download keeps the old versionMiniGames, and the check itself only writes versionNum when error is 0. One bad moment during one icon therefore causes the whole set to be refreshed on the next run, even if every other icon arrived. The rule is sound, because a version should not count as stored with an icon missing. What is missing is a fair chance for each icon before the rule is applied.

I want the retry in one place, because the list and the icons need the same behaviour. A coroutine that takes an address, makes the tries and hands back the last WWW fits both. Each caller keeps its own error check on that WWW, so the code that follows each request stays as it is. Two separate loops would repeat the counting and pausing, and they could easily drift apart.

A coroutine cannot return a value, so the result has to come back some other way. A field on the component would be the shortest route, but two loads can be in flight together: UcitajMiniIgre can be called from the mini-games screen while an earlier load is still waiting. With a shared field one load could read the other's response. I pass an Action callback that fills a local variable instead, so each request keeps its own result. The callback always runs once the tries are over, so the local is never left null when the caller reads its error.

Another option is to leave the first icon loop alone, collect the failed indexes and go over them again afterwards. That would pause once per round instead of once per failed icon, which is cheaper when the device is offline. However, itemsCross is replaced with a new list at the start of each load, so indexes kept from an earlier round could point past the end of the newer list. Retrying in place keeps the loop as it is, with the bound checked against the current list just before the element is read.

The settings belong on the component as public fields, next to gameName, because they may need tuning per game. The Komunikacija object is also built from code with jsonTest attached, so the defaults have to be in the field initialisers and not only in a scene. I choose three tries and a pause of two seconds. That is enough to ride out a short drop, and in the worst case a single address adds four seconds of pausing to the time its requests take.

Take a set of four icons where the one at index 2 fails on its first request and would succeed on a second. Under the present lines that icon's only WWW carries an error, the failure counts, error is not 0 at the end, and versionMiniGames keeps its old value. Under the new lines the first try is logged as 1/3, the coroutine waits two seconds, and the second try returns a WWW with no error. The loop then handles it like any other icon, error stays 0 and versionNum is stored.

Now take a list address that fails every time. Today there is one request and then the existing error message. With the defaults there are three requests with two pauses between them, three lines for the failed tries, and then the same error message, because the last WWW still carries its error. There is no pause after the final try, since nothing would follow it. An icon that fails all three tries reaches the error check once, so it is still one failed icon and not three.

A WWW that has finished cannot be sent again, so each try has to create a new object. The success test inside the retry is the same comparison of error with null that both callers use. If the two tests differed, the retry could stop on a response that the caller then rejects, or go on after one that it would accept.

The number of tries can be set to zero or below in the inspector. If the loop took that literally it would make no request and hand back null, and the caller would fail on reading error. I raise the count to at least one, so zero simply means no retry, which is also the way to get single requests back. The pause uses WaitForSeconds, as the other waits in these coroutines do, so it follows the game's time scale in the same way.

I do not try to tell a permanent failure from a passing one. An icon that no longer exists on the server will use up its tries on every run, which costs two extra requests and four seconds of pausing. Guessing from the wording of an error string would be fragile, and the work happens in a coroutine, so the game keeps running. If many icons are dead at once the pauses add up one after another, and lowering the count is the remedy.

The description at the top and the comment above the version check both need to say that only an icon which fails every try holds the version back. A test should pin down that a first failure followed by a success stores the version, that a constant failure makes exactly three requests and leaves the version alone, that a first success makes one request with no pause, and that a count of zero still makes one request.

@@ -3,8 +3,9 @@
  * the entry whose gamename equals gameName, and reads its version. A version above the stored one
  * flags an update. With a newer mini-games version or a forced reload, it stores each matching
  * entry's localized names, type, key and link in PlayerPrefs under indexed keys, then downloads
- * their icons as PNG files. The stored mini-games version advances only when every icon download
- * succeeds.
+ * their icons as PNG files. A list or icon download that fails is tried again, up to brojPokusaja
+ * tries in all with a pause between them. The stored mini-games version advances only when every
+ * icon has been downloaded.
  */
 using UnityEngine;
 using System.Collections;
@@ -33,6 +34,17 @@
 
 public class jsonTest : MonoBehaviour {
 	public string gameName;
+	/// <summary>
+	/// How many times the list or an icon is requested in all before the download counts as
+	/// failed. 1 means no retry; lower values are treated as 1.
+	/// </summary>
+	public int brojPokusaja = 3;
+
+	/// <summary>
+	/// Pause in seconds between a failed try and the next one.
+	/// </summary>
+	public float pauzaPokusaja = 2f;
+
 	List<parseJSON> itemsCross;
 	/// <summary>
 	/// Set by UcitajMiniIgre to force the rewrite even when the version has not grown; cleared as
@@ -64,8 +76,12 @@
 		itemsCross = new List<parseJSON>();
 		string url="https://minigames.example/miniGamesJSON.json";
 	
-		WWW www= new WWW(url);
-		yield return www;
+		// After the last try www holds either the downloaded list or the final error.
+		WWW www = null;
+		yield return StartCoroutine(PreuzmiSaPonavljanjem(url, delegate(WWW rezultat)
+		{
+			www = rezultat;
+		}));
 
 		if (www.error==null){
 			// The index search completes before ProcessjsonCross reads versionAndroid at that
@@ -81,6 +97,40 @@
 
 	}
 
+	/// <summary>
+	/// Requests url until a download succeeds or brojPokusaja tries are used up, waiting
+	/// pauzaPokusaja seconds before each new try. gotovo receives the last WWW, so the caller
+	/// checks its error the same way as after a single request.
+	/// </summary>
+	IEnumerator PreuzmiSaPonavljanjem(string url, Action<WWW> gotovo)
+	{
+		// A count below 1 set in the inspector still gives one request.
+		int ukupno = Mathf.Max (1, brojPokusaja);
+		WWW www = null;
+
+		for (int pokusaj = 1; pokusaj <= ukupno; pokusaj++)
+		{
+			// A finished WWW cannot be sent again, so every try needs a new one.
+			www = new WWW(url);
+			yield return www;
+
+			if (www.error == null)
+			{
+				break;
+			}
+
+			Debug.Log ("Pokusaj " + pokusaj + "/" + ukupno + " nije uspeo: " + www.error);
+
+			// No pause after the last try, since nothing follows it.
+			if (pokusaj < ukupno)
+			{
+				yield return new WaitForSeconds (pauzaPokusaja);
+			}
+		}
+
+		gotovo (www);
+	}
+
 	IEnumerator FindIndexForCross(string jsonString)
 	{
 		yield return new WaitForSeconds(0.01f);
@@ -209,8 +259,11 @@
 		int error = 0;
 		for (int i=0;i<itemsCross.Count;i++)
 		{
-			WWW www=new WWW(itemsCross[i].iconlink.ToString());
-			yield return www;
+			WWW www = null;
+			yield return StartCoroutine(PreuzmiSaPonavljanjem(itemsCross[i].iconlink.ToString(), delegate(WWW rezultat)
+			{
+				www = rezultat;
+			}));
 			if (www.error ==null)
 			{
 				// Each icon is loaded into a texture, re-encoded as PNG and written as PhotoN.png,
@@ -232,8 +285,9 @@
 		yield return new WaitForSeconds (1);
 		Resources.UnloadUnusedAssets ();
 
-		// A single failed download keeps the old versionMiniGames, so the next run with the same
-		// remote version refreshes again.
+		// A single icon that failed on every try keeps the old versionMiniGames, so the next run
+		// with the same remote version refreshes again. An icon that arrived on a later try does
+		// not count as failed.
 		if (error == 0) {
 			PlayerPrefs.SetInt ("versionMiniGames", versionNum);
 		}
